The capture meter is all-or-nothing. As soon as no guard or dog is touching the thief, the bad circle snaps back to empty. A thief who keeps brushing past guards can never be caught, because each break in contact wipes out the whole progress.

Designers want an option for the circle to drain back down over a set time, so that repeated short contacts add up. The default must keep today's behaviour: the circle empties at once. The option should be tunable per level from the inspector. A nonsensical negative value should count as an instant reset.

Today `Update` drives the capture with a single float, `m_captureProgression`. While `touchingGuard > 0` it grows by `Time.deltaTime`. The bad circle is drawn over the hero at `m_captureProgression / captureTime`, and reaching `captureTime` sets `gameOver`. The moment `touchingGuard` drops to zero, the `else if (m_captureProgression > 0f)` branch sets the progression straight to 0 and hides the circle with `FillCircleBad(0, Vector3.zero)`. Nothing survives a break in contact, not even a single frame without a touching collider.

That is the gap. Guards and dogs change `touchingGuard` through their capture areas, which increment and decrement the counter as they enter and leave. A hero weaving through a crowd can therefore reset the meter many times a second. Take `captureTime` at 1.0. A thief touched for 0.6 s who slips free for 0.3 s and is touched again still needs a full 1.0 s of fresh contact. Capture only happens through one unbroken second of touching.

I want a recovery duration: the number of seconds a full circle takes to drain once nobody is touching. It will be a public float beside `captureTime`, named `captureRecoveryTime`, so it shows in the inspector like the other tuning values. A value of 0 means an instant reset, which is exactly the current branch. For that reason the default is 0f, and scenes that never set it behave as before.

I express the drain as time to empty a full circle, not as a raw rate. That keeps it in the same unit as `captureTime`, which a designer is already reading right above it. The per-frame decrement is then `Time.deltaTime * captureTime / captureRecoveryTime`. With `captureTime` 1 and `captureRecoveryTime` 2, the earlier example changes. After 0.6 s of touching and 0.3 s free, progression is 0.6 − 0.3 × 0.5 = 0.45, so only 0.55 s more contact captures. A full circle at 1.0 empties after exactly 2 s. Another approach would reuse `captureTime` and scale it down by a factor, but two absolute durations are easier to reason about than a ratio.

While draining, the circle must stay on screen and follow the hero, or the player cannot see that the danger has not passed. That means the fill-and-position call now appears in two branches. I pull it into a small private `ShowCaptureCircle()`. It calls `FillCircleBad` with the same fraction and the same `hero.transform.position` offset by 0.25 on each axis that the touching branch uses now. I also add `HideCaptureCircle()` for the `FillCircleBad(0, Vector3.zero)` call, which the capture path and the fully drained path both need.

The drain can overshoot below zero in the frame where it finishes. So after subtracting I check `m_captureProgression > 0f`. If it is still positive the circle is drawn; otherwise I clamp the progression to 0 and hide the circle. With a recovery time of 0, the else-path sets it to 0 directly and lands in the same hide call. That is the same `FillCircleBad(0, Vector3.zero)` the current code makes, so the default path calls the UI identically.

If contact resumes mid-drain, the touching branch simply adds to whatever is left. That accumulation is the whole point, and it needs no special case. The capture path itself is unchanged. It still sets `gameOver` when progression reaches `captureTime` and still hides the circle. From then on `Update` returns early into the fade-to-black and reload of "Game", so the leftover progression value never matters.

A negative recovery time would make the decrement negative and the meter would climb on its own while nobody touches the thief, which is clearly wrong. I add an `OnValidate` that clamps `captureRecoveryTime` to 0. Unity calls it when the value is edited in the inspector, and it matches the stated rule that a negative value means an instant reset. Values set from code at runtime are not covered by `OnValidate`. To be safe there too, the drain branch only subtracts when `captureRecoveryTime > 0f`, so a negative value falls into the instant-reset path anyway. A `captureTime` of 0 already divides by zero in the fill fraction today. With a positive recovery time it would also make the drain rate 0, but such a setting captures on the first touching frame regardless, so I leave it alone.

The comment above the capture block describes only filling. I extend it with a line saying the circle drains over `captureRecoveryTime` once the thief is let go, or at once when that is 0, so it stays true. No public member other than the new field changes. Callers that read or adjust `touchingGuard`, `gameOver`, `hero` or the final score statics see nothing different.

A test through the existing play harness should pin three things. With the default of 0, a break in contact empties the meter at once, so touching 0.6 s, releasing, then touching 0.6 s again does not capture. With `captureRecoveryTime` at 2 and `captureTime` at 1, the same sequence with a 0.3 s gap does capture, since 0.45 plus 0.6 exceeds 1. A negative recovery time set from the inspector side reads back as 0.

@@ -27,6 +27,8 @@
 
     // Seconds of touching that make a capture.
     public float captureTime = 1.0f;
+    // Seconds for a full bad circle to drain once no guard touches the thief; 0 empties it at once.
+    public float captureRecoveryTime = 0f;
     float m_captureProgression = 0f;
 
     public static int finalGold, finalHouse, finalTime;
@@ -38,6 +40,14 @@
 
         else if (instance != this) //Destroy if instance already exists
             Destroy(this.gameObject);
+
+    }
+
+    void OnValidate () {
+
+        // A negative recovery time makes no sense; treat it as an instant reset.
+        if (captureRecoveryTime < 0f)
+            captureRecoveryTime = 0f;
 
     }
 
@@ -61,22 +71,53 @@
         }
 
         // A guard or dog touching the thief during a felony fills the bad circle; full is a capture.
+        // Once let go, the circle drains over captureRecoveryTime, or at once when that is 0.
         if (touchingGuard > 0)
         {
             m_captureProgression += Time.deltaTime;
-            UIManager.instance.FillCircleBad(m_captureProgression / captureTime, new Vector2(hero.transform.position.x + 0.25f, hero.transform.position.y + 0.25f));
+            ShowCaptureCircle();
 
             if (m_captureProgression >= captureTime)
             {
                 gameOver = true;
-                UIManager.instance.FillCircleBad(0, Vector3.zero);
+                HideCaptureCircle();
             }
         }
         else if (m_captureProgression > 0f)
         {
-            m_captureProgression = 0f;
-            UIManager.instance.FillCircleBad(m_captureProgression, Vector3.zero);
+            if (captureRecoveryTime > 0f)
+            {
+                // Drain at the rate that empties a full circle in captureRecoveryTime.
+                m_captureProgression -= Time.deltaTime * captureTime / captureRecoveryTime;
+            }
+            else
+            {
+                m_captureProgression = 0f;
+            }
+
+            if (m_captureProgression > 0f)
+            {
+                ShowCaptureCircle();
+            }
+            else
+            {
+                m_captureProgression = 0f;
+                HideCaptureCircle();
+            }
         }
+    }
+
+    /// <summary>
+    /// Draws the bad circle over the hero, filled by the share of captureTime already spent.
+    /// </summary>
+    void ShowCaptureCircle()
+    {
+        UIManager.instance.FillCircleBad(m_captureProgression / captureTime, new Vector2(hero.transform.position.x + 0.25f, hero.transform.position.y + 0.25f));
+    }
+
+    void HideCaptureCircle()
+    {
+        UIManager.instance.FillCircleBad(0, Vector3.zero);
     }
 
     /// <summary>
